Drop exp, drop coin and techquest exp can only be read at the level a unit has right now. A screen that wants to show what a unit would yield after some level-ups has to do its own level arithmetic and go to the drop record itself.

Please make it possible to ask, for a given number of level-ups, which level the unit reaches, what each of the three values would be there, and how much each changes from today. Level-ups must stop at the unit's maximum level, and a unit already at or above it must show no change. The existing readings stay as they are.

The three drop readers all have the same shape. Each one fetches the drop record through GetDrop and passes self.Lv to a by-level method: GetDropExpByLv, GetDropCoinByLv or GetTechquestExpByLv. The record can answer for whatever level it is handed, but these extensions only ever hand it the current one. The limitation therefore sits in this thin layer and not in the master data.

A caller that wants a preview today has to take the record from GetDrop, work out the future level, and call the by-level method itself. The level arithmetic is the part that is easy to get wrong, because it has to respect LvMax. I want that rule written once, next to the existing check that compares Lv with LvMax, and I want the three values to share it.

That existing check uses >=, so a level above LvMax is a state this code already allows for. This matters for the arithmetic. The obvious formula, the smaller of Lv plus the count and LvMax, would take a unit at Lv 22 with LvMax 20 and report level 20 after one level-up. A preview that lowers the level is nonsense, and any gain worked out from it could come out negative for no real reason.

So I split the calculation into two small steps. GetLvRemaining says how many levels are left, and it returns 0 when IsLvMax holds, so it never goes negative. GetLvAfterLvUps then adds the requested count, cut down to what remains. For the unit at Lv 22 with LvMax 20, nothing remains and the answer stays 22. For a unit at Lv 18 with LvMax 20, a count of 1 gives 19 and a count of 5 gives 20.

Cutting the count before adding it has a second benefit. Someone may pass int.MaxValue to mean "as far as it goes". Summing first would overflow and wrap to a negative level, which would then slip under LvMax. Comparing the count with the levels remaining avoids that, and the caller simply gets the maximum level.

A count of zero or less needs a decision. I treat it as no level-ups and return the current Lv. Throwing would be stricter, but a preview control resting at zero is a normal state, and nothing in these readers raises errors of its own. Letting a negative count lower the level would turn this into a different feature, and it would need a lower bound that nothing here supplies.

For each value I add two readings: the amount after the level-ups and the gain over the current amount. With Lv 18, LvMax 20 and a count of 5, GetDropExp still asks the record for level 18, exactly as it does now. GetDropExpAfterLvUps asks for level 20, and GetDropExpGain returns the level 20 value minus the level 18 value. If the record gave 180 and 200 for those levels, the results would be 180, 200 and 20. Coin and techquest exp follow the same pattern.

The gain could be composed from the two readers, but each of them calls GetDrop. When the record is missing, GetDrop goes through GetOrNullWithAssert and then builds a blank record, so composing them would repeat both the lookup and whatever the assert does. I keep the record in a local and read it twice instead. That also makes it plain that both numbers come from the same source.

I considered giving the existing readers an optional count parameter. It would be shorter, but a bare number in a call to GetDropExp could easily be read as an absolute level, and code compiled against the present signatures would need rebuilding. Separate names say what the number means and leave the current signatures alone. The callers I know of, the scene controller asking for a trap id and the unit icon asking for an image id, do not touch the drop values at all.

The blank-record fallback needs no new handling. It sets only unitId, so a preview for such a unit reads a default record at both levels, and the gain is the difference between those two readings. What a default record returns by level is decided in UnitDropMasterModel, and I would still check that it copes with an arbitrary level. The comment at the fallback should cover the new readings, and so should the summary at the top, which speaks only of the current Lv.

I deliberately do not force the gain to be zero or more. If the master data gave a smaller amount at a higher level, the preview should show that truthfully. The gain is certain to be zero in the cases where the level does not move: a count of zero or less, or a unit at or above its maximum. There both reads use the same level, so the subtraction cancels as long as the by-level method is deterministic, which it probably is.

Tests should pin the level rule first, with LvMax 20: Lv 18 with counts 0, -3, 1, 2, 5 and int.MaxValue should give 18, 18, 19, 20, 20 and 20, while Lv 20 and Lv 22 should stay put for any count. After that, one case per value should check that the later amount equals the record's own answer for the reached level and that the gain equals the difference. That catches the likeliest slip among three near-identical pairs, which is a coin method reading exp. A last case should confirm that the current-level readers still use Lv.

@@ -2,7 +2,9 @@
  * Extension methods that read a levelled unit's master records from the UnitManager singleton by
  * its AiId or UnitId. When the lookup comes back null, GetDrop and GetImg build a blank record
  * holding only the id. The drop exp, coin and techquest values all go through GetDrop and are read
- * at the unit's current Lv.
+ * at the unit's current Lv. Their AfterLvUps and Gain variants take a number of level-ups, cut to
+ * the levels the unit has left, and give the value at the Lv reached and its difference from the
+ * current value.
  */
 using System.Text;
 
@@ -12,6 +14,30 @@
 	{
 		// Uses >=, so a Lv above LvMax also counts as maxed.
 		return self.Lv >= self.LvMax;
+	}
+
+	public static int GetLvRemaining(this IUnitWithLvModel self)
+	{
+		// A Lv above LvMax leaves no levels, not a negative number of them.
+		if (self.IsLvMax())
+		{
+			return 0;
+		}
+		return self.LvMax - self.Lv;
+	}
+
+	public static int GetLvAfterLvUps(this IUnitWithLvModel self, int lvUps)
+	{
+		// A count below zero is taken as no level-ups, so the result is never under the current
+		// Lv.
+		if (lvUps <= 0)
+		{
+			return self.Lv;
+		}
+		// The count is cut to the levels remaining before it is added, so a very large count
+		// cannot overflow and a Lv already above LvMax is not pulled down.
+		var remaining = self.GetLvRemaining();
+		return self.Lv + (lvUps < remaining ? lvUps : remaining);
 	}
 
 	public static UnitAiMasterModel GetAi(this IUnitWithLvModel self)
@@ -27,7 +53,8 @@
 		var playerUnit = SingletonMonoBehaviour<UnitManager>.Instance.UnitDropMasters
 				.GetOrNullWithAssert(self.UnitId);
 		// The fallback keeps only unitId set, so the drop-by-level values come from a default
-		// record.
+		// record, both at the current Lv and after level-ups. A gain is then the difference
+		// between two values of that default record.
 		if (playerUnit == null)
 		{
 			playerUnit = new UnitDropMasterModel();
@@ -58,14 +85,49 @@
 		return self.GetDrop().GetDropExpByLv(self.Lv);
 	}
 
+	public static int GetDropExpAfterLvUps(this IUnitWithLvModel self, int lvUps)
+	{
+		return self.GetDrop().GetDropExpByLv(self.GetLvAfterLvUps(lvUps));
+	}
+
+	public static int GetDropExpGain(this IUnitWithLvModel self, int lvUps)
+	{
+		// Both values are read from one record, so the lookup runs only once.
+		var drop = self.GetDrop();
+		return drop.GetDropExpByLv(self.GetLvAfterLvUps(lvUps)) - drop.GetDropExpByLv(self.Lv);
+	}
+
 	public static int GetDropCoin(this IUnitWithLvModel self)
 	{
 		return self.GetDrop().GetDropCoinByLv(self.Lv);
 	}
 
+	public static int GetDropCoinAfterLvUps(this IUnitWithLvModel self, int lvUps)
+	{
+		return self.GetDrop().GetDropCoinByLv(self.GetLvAfterLvUps(lvUps));
+	}
+
+	public static int GetDropCoinGain(this IUnitWithLvModel self, int lvUps)
+	{
+		var drop = self.GetDrop();
+		return drop.GetDropCoinByLv(self.GetLvAfterLvUps(lvUps)) - drop.GetDropCoinByLv(self.Lv);
+	}
+
 	public static int GetTechquestExp(this IUnitWithLvModel self)
 	{
 		return self.GetDrop().GetTechquestExpByLv(self.Lv);
+	}
+
+	public static int GetTechquestExpAfterLvUps(this IUnitWithLvModel self, int lvUps)
+	{
+		return self.GetDrop().GetTechquestExpByLv(self.GetLvAfterLvUps(lvUps));
+	}
+
+	public static int GetTechquestExpGain(this IUnitWithLvModel self, int lvUps)
+	{
+		var drop = self.GetDrop();
+		return drop.GetTechquestExpByLv(self.GetLvAfterLvUps(lvUps))
+			- drop.GetTechquestExpByLv(self.Lv);
 	}
 
 	public static int GetReplasableTrapId(this IUnitWithLvModel self)
